The site list on the device assignment screen is fetched again on every resume, but the selection is remembered only as a row number. If the refreshed list has gained, lost or reordered sites, the highlight moves to a different site, while the site chosen earlier is still the one held for assignment. Someone could then assign the device to a site other than the one highlighted.

The selection should stay with the chosen site wherever it ends up in the list. If that site can no longer be matched in the list, the selection should be cleared, just as when the user taps the selected row again.

The selection on this screen lives in two places. The adapter holds SelectedPosition, a nullable row number that decides which row is highlighted, and the view model holds whatever SiteSelectedCommand last received. SiteListView_ItemClick updates both together, so they agree right after a tap. Nothing in OnResume keeps them in agreement afterwards: it awaits Vm.GetSites() and stops, although the results arrive in the very collection that the row number points into.

Take a list of A, B and C where the user taps B. SelectedPosition becomes 1 and the command receives B. The user leaves and comes back, and the fetch now yields D, A, B, C. Under the present lines SelectedPosition is still 1, so the row that follows it is A. The command has not run again, so the view model probably still holds B. The screen points at A and an assignment would go to B, or at least to something other than what the highlight suggests.

The wrong row number also breaks the next tap. Suppose the user sees A highlighted and taps it to make sure. The click handler compares SelectedPosition with e.Position, finds 1 equal to 1, and takes the branch that sets the position to null. The user meant to confirm a site and instead loses the selection, because the toggle trusts a number that no longer describes what was picked.

Removal is just as bad. From A, B, C with B selected, a refresh that yields A and C leaves SelectedPosition at 1, which is now C. B has gone from the list but was the last thing sent to the command. If only A comes back, position 1 matches no row at all, so nothing is highlighted while a site may still be on offer for assignment.

The cause is that a row number is being used as the identity of a site. So I want the activity to remember the chosen site itself and treat the row number as something derived from it. I keep it in _selectedSite and look it up in SiteListAdapter.Sites whenever that collection changes. In the first example the lookup finds B at position 2 and the highlight goes with it. In the second it finds nothing, the position becomes null, and the cleared state goes to the command.

The simplest alternative is to wipe the selection at the start of every resume. That would remove the mismatch, but it would also throw away a perfectly good choice each time the user comes back to the screen. Another option is to use the collection's change arguments to shift the row number up or down. That works for single insertions and removals, but a refresh that empties the collection and fills it again gives nothing to shift by. Looking the site up again covers all of these with one rule.

That empty-and-refill pattern needs some care. I do not know how GetSites fills the collection, but clearing first is quite likely, and then the chosen site is briefly missing. If I told the view model at that point, the selection would be lost on every refresh. So while a fetch is running I only move SelectedPosition and keep _selectedSite as it is. Once the fetch is done, FollowSelectedSite runs again and publishes the final outcome, found or not.

A plain flag for a running fetch is not enough. OnResume is async void, so the screen can be paused and resumed while the first GetSites is still pending, and then two are in progress. With a flag, the first to finish would declare the list settled while the second might have it half filled. A counter lets only the last one settle it. I decrement it in a finally block so a failing fetch does not leave it stuck, and the exception still propagates as it does today.

Publishing is the same work the click handler already does: ask GetSelectedSite for the current site, pass it to SiteSelectedCommand, and redraw. I move that into PublishSelection and use it from both paths, so clearing after a refresh goes through exactly the same steps as tapping the selected row again. It also hands the view model the freshly fetched object when the site is found, rather than one from the previous fetch. The extra execution of the command should probably be harmless, since every tap already runs it.

The lookup uses object.Equals, and that has a consequence I need to check against the site model. If the model compares by value, the same site from a new fetch matches and the selection survives. If it compares by reference and GetSites creates new objects, nothing matches and the selection is cleared after a refresh, even when the list looks the same. That costs the user one more tap, but it is never misleading, and the task accepts clearing when no match can be made. I prefer that to guessing at an identifying property here.

Order matters when hooking up. The existing Sites_CollectionChanged handler probably redraws the list, so I attach the new one before it. By the time rows are drawn again, the position is already right. Taps during a fetch also work out: the click handler overwrites _selectedSite with the newly tapped site, or with the cleared result, and the end of the fetch then follows that choice and not the one from before.

Teardown needs the matching step. The new handler refers to the activity just as the old one does, so OnDestroy has to detach it as well, and the comment there should cover both. A fetch may still be pending when the activity is destroyed, and its continuation would then run FollowSelectedSite on a dead screen and could push a cleared selection into a view model that another instance may be using. Setting _selectedSite to null in OnDestroy makes that continuation return straight away.

For anyone using the screen, only the selection after a list change differs. A plain tap still toggles the row, runs the command and redraws in the same order. With nothing selected, FollowSelectedSite returns at once, so a refresh sends nothing new to the view model. The navigation setup and the alarm receiver refer to this activity only by its type, and that does not change.

A test should pin down the pairing, not just the row number. Select B in A, B, C, refresh to D, A, B, C, and expect position 2 with B as the last site given to the command. Refresh to A, C and expect a null position and the cleared value. A refresh that empties the collection before refilling it should never send the cleared value when B returns. Two overlapping refreshes should publish only after the second completes. Finally, tapping A in the first refreshed list should select A, where today it clears the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Android.App;
@@ -33,6 +34,13 @@
         private LargeIconButtonControl _AssignSiteButton;
         private LargeIconButtonControl backButton;
 
+        // The site the user picked. Kept apart from its row number, because the list can change
+        // underneath the selection.
+        private object _selectedSite;
+        // Number of GetSites calls still running. Two can overlap when the screen is paused and
+        // resumed before the first one returns.
+        private int _refreshesInProgress;
+
         /// <summary>
         /// This method is called when the activity is loaded. It initiates the view model, sets up the view, and binds the view to various class properties and commands.
         /// </summary>
@@ -57,17 +65,31 @@
             SiteListView.Adapter = SiteListAdapter;
             SiteListView.ItemClick += SiteListView_ItemClick;
 
+            // Attached first, so SelectedPosition is already right when the other handler runs.
+            SiteListAdapter.Sites.CollectionChanged += Sites_FollowSelection;
             SiteListAdapter.Sites.CollectionChanged += Sites_CollectionChanged;
         }
 
         /// <summary>
         /// The list is fetched again on every resume, so it stays current after returning from
         /// another screen. The adapter picks up the results through the shared Sites collection.
+        /// Once the last running fetch is done, the selection is settled against the new list.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
-            await Vm.GetSites();
+
+            _refreshesInProgress++;
+            try
+            {
+                await Vm.GetSites();
+            }
+            finally
+            {
+                _refreshesInProgress--;
+            }
+
+            FollowSelectedSite();
         }
 
         /// <summary>
@@ -86,7 +108,60 @@
             {
                 SiteListAdapter.SelectedPosition = e.Position;
             }
+            PublishSelection();
+        }
+
+        private void Sites_FollowSelection(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowSelectedSite();
+        }
+
+        /// <summary>
+        /// Points SelectedPosition at the row that now holds the selected site, or at no row when
+        /// the site is not in the list. While a fetch is running the site may be missing only for
+        /// a moment, so the view model is not told until the list has settled.
+        /// </summary>
+        private void FollowSelectedSite()
+        {
+            if (_selectedSite == null)
+            {
+                return;
+            }
+
+            SiteListAdapter.SelectedPosition = FindSitePosition(_selectedSite);
+
+            if (_refreshesInProgress == 0)
+            {
+                PublishSelection();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a site in the current list.
+        /// </summary>
+        /// <param name="site">The site to look for.</param>
+        /// <returns>The row number, or null when no site in the list equals the given one.</returns>
+        private int? FindSitePosition(object site)
+        {
+            for (int position = 0; position < SiteListAdapter.Sites.Count; position++)
+            {
+                if (object.Equals(SiteListAdapter.Sites[position], site))
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the site at SelectedPosition and hands it to the view model, so the
+        /// highlighted row and the site to be assigned are always the same.
+        /// </summary>
+        private void PublishSelection()
+        {
             var selectedSite = SiteListAdapter.GetSelectedSite();
+            _selectedSite = selectedSite;
 
             Vm.SiteSelectedCommand.Execute(selectedSite);
             // Redraws the rows so the highlight follows SelectedPosition. The adapter is not told
@@ -125,13 +200,16 @@
 
         /// <summary>
         /// Unhooks the handlers attached in LoadSitesList. The Sites collection is reached through
-        /// the adapter and can stay alive after the activity is gone, so leaving
-        /// Sites_CollectionChanged attached would keep this activity referenced.
+        /// the adapter and can stay alive after the activity is gone, so leaving either of its
+        /// handlers attached would keep this activity referenced.
         /// </summary>
         protected override void OnDestroy()
         {
             SiteListView.ItemClick -= SiteListView_ItemClick;
+            SiteListAdapter.Sites.CollectionChanged -= Sites_FollowSelection;
             SiteListAdapter.Sites.CollectionChanged -= Sites_CollectionChanged;
+            // A fetch that is still running must not touch the selection after this point.
+            _selectedSite = null;
 
             base.OnDestroy();
         }
